The mouse event arguments from the camera control carry `button` and `shift` as raw short codes. Every handler that wants to know "was the left button down?" or "was Ctrl held?" has to know the bit values and write its own masking. The value of each bit is documented nowhere in the wrapper, so such checks are easy to get wrong.

The MouseMove, MouseDown and MouseUp arguments should offer a simple, named way to test for a given button or modifier key. The raw fields must stay exactly as they are today for existing callers.

The three mouse callbacks, MouseMove, MouseDown and MouseUp, each build an argument object from the control's `button`, `shift`, `x` and `y` values. The multicaster passes that object to the wrapper's matching Raise method. The class comment on the MouseMove arguments states the design plainly. The fields are copied unchanged, and `button` and `shift` keep the control's short codes rather than becoming MouseButtons or Keys values. That is a reasonable choice, but it means the argument objects give the handler nothing beyond the bare numbers. The file header says the same thing from the other side: the argument classes only hold fields.

These codes are bit sets. Stock ActiveX mouse events use 1, 2 and 4 for the left, right and middle buttons in `button`, and 1, 2 and 4 for Shift, Ctrl and Alt in `shift`. More than one bit can be set at once. Today a handler that only wants to react to a left click has to write something like `(e.button & 1) != 0`. It must also remember that in `shift` the same 1 means Shift and not a button. Nothing in the wrapper names these values, so each consumer of the library rediscovers them. A handler that compares `e.shift == 2` instead of masking quietly misses Ctrl+Shift.

What I want is a small, named vocabulary for those bits and a way to test them on the argument objects. It must leave the existing public fields alone. Callers and tests read `e.lFrameID`, `e.number` and `e.description` directly and assign to `e.description` and `e.cancelDisplay`. The mouse classes follow the same field style, so they must keep working exactly as before.

The conversion the comment mentions is the obvious alternative: expose `System.Windows.Forms.MouseButtons` and `Keys` on the arguments. The file has no `using` for Windows Forms and refers to no Forms type. Pulling that in just to translate three bits would tie the argument classes to a UI assembly for little gain. The translation would also be a lossy mapping the wrapper has to keep correct. Keeping the values as shorts and adding masks in the same type matches what the control actually sends. It also keeps the comment's promise that the codes are not turned into MouseButtons or Keys.

So I add one static class of named constants next to the mouse argument classes. It is called `_DuEyeCamEvents_MouseFlags`, following the naming of the neighbouring types. It holds `LeftButton`, `RightButton` and `MiddleButton` as 1, 2 and 4, and `ShiftMask`, `CtrlMask` and `AltMask` as 1, 2 and 4. They are `const short`, so they can be passed straight into methods taking a short. They can also be compared against the `button` and `shift` fields without casts. The constants only name values and carry no behaviour. That keeps them neutral between the three argument classes.

Each of the three mouse argument classes then gets two instance methods, `IsButtonPressed(short buttonFlag)` and `IsModifierDown(short shiftFlag)`. Each returns whether any of the given bits is set in `button` or `shift` respectively. I considered six boolean properties per class, such as `IsLeft` and `IsCtrl`. Across three classes that triples into a lot of near-identical code. Two methods taking a flag cover every case with less surface.

I also considered a shared base class for the three argument types. That would move the fields out of the classes that callers construct and reference by name. For a convenience feature I would rather not change the inheritance of public types. So the two methods are repeated in each class, matching how the fields and constructors are already repeated.

Passing a combined mask gives "any of" semantics. For example, `(short)(LeftButton | RightButton)` is true if either button is down. I say so in the doc comments so nobody reads it as "all of". The cast is needed for non-constant operands because `|` on shorts produces an int. A flag of 0 always yields false, because `x & 0` is 0, and the IsButtonPressed comment says that too. I do not validate the flag against the known bits. Unknown bits simply test whatever the control put there, which is the honest behaviour for raw codes.

Take a MouseDown where the control reports `button` 1 and `shift` 3, left button with Shift and Ctrl held. Today the handler sees `e.button == 1` and `e.shift == 3` and must mask by hand. With the change those fields still read 1 and 3. `e.IsButtonPressed(_DuEyeCamEvents_MouseFlags.LeftButton)` is true, and `IsButtonPressed(RightButton)` is false. `IsModifierDown(CtrlMask)` is true, `IsModifierDown(ShiftMask)` is true and `IsModifierDown(AltMask)` is false. Note that a naive `e.shift == CtrlMask` comparison would have said false here.

Second example: a MouseMove with `button` 0 and `shift` 0, a plain hover. `IsButtonPressed(LeftButton)` and every `IsModifierDown` call give false, and the fields read 0 as before. The multicaster itself does not change. It still copies the four values into the constructors, and it still passes `x` and `y` in the control's own units. The comment on its MouseMove method about that remains true.

Comments need care. The file header claims the argument classes only hold fields, and that becomes false, so I reword it to mention the read-only checks on the mouse arguments. I keep the rest of that paragraph intact, including the Error round-trip description. The MouseMove class comment keeps its statement that the codes are passed unchanged. It gains a sentence saying the new methods test bits without altering them. The MouseDown and MouseUp comments say "same shape and copying as the MouseMove arguments". That stays true because they receive identical methods, so they can stand.

A test should raise MouseDown through the sink with button 1 and shift 3. It should assert the raw fields are 1 and 3, and check each of the button and modifier methods against the expected true/false values above. Another case should pass a combined mask and a zero flag to pin down the "any of" and the always-false behaviour. MouseUp and MouseMove deserve at least one check each so that a copy mistake, such as testing `button` inside `IsModifierDown`, is caught.

@@ -3,9 +3,9 @@
  * the AxuEyeCam wrapper. For each callback, AxuEyeCamEventMulticaster builds the matching
  * _DuEyeCamEvents_* object, or uses EventArgs.Empty when the callback has no data. It then calls
  * the parent's Raise method with the parent as sender, so handlers see the control rather than the
- * sink. The argument classes only hold fields, named as the callback parameters are. Error is the
- * one two-way path: its ref parameters are read back from the event object after the handlers have
- * run.
+ * sink. The argument classes hold fields named as the callback parameters are; the mouse argument
+ * classes also offer read-only checks of the button and shift bits. Error is the one two-way path:
+ * its ref parameters are read back from the event object after the handlers have run.
  */
 namespace AxuEyeCamLib
 {
@@ -24,11 +24,28 @@
     }
   }
   
+  /// <summary>
+  /// Bit values used in the button and shift fields of the mouse event arguments. They follow the
+  /// usual ActiveX mouse event codes: button holds one bit per mouse button and shift one bit per
+  /// modifier key, and several bits can be set at once.
+  /// </summary>
+  public static class _DuEyeCamEvents_MouseFlags
+  {
+    public const short LeftButton = 1;
+    public const short RightButton = 2;
+    public const short MiddleButton = 4;
+    
+    public const short ShiftMask = 1;
+    public const short CtrlMask = 2;
+    public const short AltMask = 4;
+  }
+  
   public delegate void _DuEyeCamEvents_MouseMoveEventHandler(object sender, _DuEyeCamEvents_MouseMoveEvent e);
   
   /// <summary>
   /// The fields are copied from the MouseMove callback unchanged: button and shift keep the
   /// control's short codes and are not turned into MouseButtons or Keys values.
+  /// IsButtonPressed and IsModifierDown test bits of those codes without changing them.
   /// </summary>
   public class _DuEyeCamEvents_MouseMoveEvent
   {
@@ -37,6 +54,23 @@
     public int x;
     public int y;
     
+    /// <summary>
+    /// True when any of the given button bits (see _DuEyeCamEvents_MouseFlags) is set in button.
+    /// A flag of 0 always gives false.
+    /// </summary>
+    public bool IsButtonPressed(short buttonFlag)
+    {
+      return (this.button & buttonFlag) != 0;
+    }
+    
+    /// <summary>
+    /// True when any of the given modifier bits (see _DuEyeCamEvents_MouseFlags) is set in shift.
+    /// </summary>
+    public bool IsModifierDown(short shiftFlag)
+    {
+      return (this.shift & shiftFlag) != 0;
+    }
+    
     public _DuEyeCamEvents_MouseMoveEvent(short button, short shift, int x, int y)
     {
       this.button = button;
@@ -58,6 +92,23 @@
     public int x;
     public int y;
     
+    /// <summary>
+    /// True when any of the given button bits (see _DuEyeCamEvents_MouseFlags) is set in button.
+    /// A flag of 0 always gives false.
+    /// </summary>
+    public bool IsButtonPressed(short buttonFlag)
+    {
+      return (this.button & buttonFlag) != 0;
+    }
+    
+    /// <summary>
+    /// True when any of the given modifier bits (see _DuEyeCamEvents_MouseFlags) is set in shift.
+    /// </summary>
+    public bool IsModifierDown(short shiftFlag)
+    {
+      return (this.shift & shiftFlag) != 0;
+    }
+    
     public _DuEyeCamEvents_MouseDownEvent(short button, short shift, int x, int y)
     {
       this.button = button;
@@ -78,6 +129,23 @@
     public short shift;
     public int x;
     public int y;
+    
+    /// <summary>
+    /// True when any of the given button bits (see _DuEyeCamEvents_MouseFlags) is set in button.
+    /// A flag of 0 always gives false.
+    /// </summary>
+    public bool IsButtonPressed(short buttonFlag)
+    {
+      return (this.button & buttonFlag) != 0;
+    }
+    
+    /// <summary>
+    /// True when any of the given modifier bits (see _DuEyeCamEvents_MouseFlags) is set in shift.
+    /// </summary>
+    public bool IsModifierDown(short shiftFlag)
+    {
+      return (this.shift & shiftFlag) != 0;
+    }
     
     public _DuEyeCamEvents_MouseUpEvent(short button, short shift, int x, int y)
     {
